When a command-line worker reports an error without echoing it to the console, the finished text is simply lost, so code that runs the worker cannot say afterwards what went wrong. After a run, that code should be able to read back every error the worker reported, in the order reported, whether echoed or not. Console output must stay exactly as it is today.

ReportError builds its text in the StringBuilder b and then has a single use for it: Console.WriteLine(b) when toConsole is true. When toConsole is false, the method ends right after the text is complete and b goes out of scope. The message has been assembled for nothing. This is not a theoretical path, because DeleteWorker passes false together with fileAccessException.Message. Even for echoed errors, the only trace is on the console, which the code that started the worker cannot easily read back.

The worker instance is the natural place to keep these texts. Whoever calls Execute already holds that instance, and every subclass goes through the same ReportError, so no worker has to change. Making ReportError return the string would only help the subclass, which already knows the message. Forcing the echo on would change what users see where a worker has deliberately kept quiet. I therefore add a private list next to disposed and an internal GetReportedErrors that hands the contents out. It keeps all messages and not just the last, since a worker can report more than once and the first error is often the one that explains the others.

Take a call with false and the message "Access denied". Today nothing is printed and the text is gone. With the new lines nothing is printed either, but GetReportedErrors returns an array holding "Access denied". If a second call follows with true and the message "Backup missing", the console shows "Backup missing" as it does now, and the array holds "Access denied" and then "Backup missing". The echo itself does not change: Console.WriteLine(b) prints the builder's string form, and that is the same string I now store and print.

Some details need care. The message is recorded before the echo, so it survives even if writing to the console throws. If AppendFormat throws on a bad format string, the exception still leaves the method as it does today and nothing is recorded, which is right because there is no finished text. A backup agent may well raise errors from another thread, though I only infer that, so both the adding and the copying take a lock on the list. The getter returns a fresh array, which means a caller can neither alter the worker's record nor see it shift during a loop. A worker that has reported nothing gives an empty array, never null. Repeated messages are kept as they come, since dropping them would hide how often something failed.

A test should use a small subclass that reports once with false and once with true, then check that both texts come back in order and that only the second reaches a redirected Console.Out. It should also check that a new worker returns an empty array and that changing a returned array leaves the next result intact. The list needs System.Collections.Generic, so that import comes along.

@@ -6,6 +6,7 @@
  * echo it to the console.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Melretro.SQLsafe.Shared;
 using Melretro.SQLsafe.Shared.Application.CommandLine;
@@ -21,6 +22,24 @@
         /// class; volatile so a write made on the finalizer thread is visible to other threads.
         /// </summary>
         private volatile bool disposed;
+
+        /// <summary>
+        /// Every text passed through ReportError, oldest first; also serves as its own lock.
+        /// </summary>
+        private readonly List<string> reportedErrors = new List<string>();
+
+        /// <summary>
+        /// Returns the errors this worker has reported so far, in the order reported, including
+        /// those that were not echoed to the console. The array is a copy, and is empty when
+        /// nothing has been reported.
+        /// </summary>
+        internal string[] GetReportedErrors()
+        {
+            lock (this.reportedErrors)
+            {
+                return this.reportedErrors.ToArray();
+            }
+        }
 
         internal abstract bool ShowBanner { get; }
 
@@ -125,9 +144,17 @@
                 b.AppendFormat(format, args);
             }
 
+            string message = b.ToString();
+
+            // Kept whether or not it is echoed, so the caller of Execute can read it back.
+            lock (this.reportedErrors)
+            {
+                this.reportedErrors.Add(message);
+            }
+
             if (toConsole)
             {
-                Console.WriteLine(b);
+                Console.WriteLine(message);
             }
         }   
         #endregion
